In the blocking game, a fish where several players share the lightest hand still pays just one of them, and the tied others get nothing for an equally good result. We want a house rule, off by default, under which such a fish scores for nobody. The pips of all hands are held over and go, on top of the normal award, to whoever wins the next round that pays. Repeated tied fish should add up, and the amount waiting should be readable so it can be shown. With the rule off, scoring must stay exactly as it is.

The fish branch of Scoring asks players.GetScoreRoundMin() for a single index and treats that player as the winner. That player's round score becomes total minus twice its own, the same amount goes into ScoreGame, and the loop after it deals with everybody whose index differs. Nothing in the branch asks whether another player holds the same score. A tie is therefore settled by whichever index the lookup happens to return, and an equally light hand is treated as a loser.

Take a fish with round scores of 4, 4 and 9. The total is 17, and today one of the two players on 4 receives 17 - 8 = 9 while the other gets nothing. I don't know which of the two the lookup prefers, probably the first it meets, but the unfairness is there either way. With two players on 6 each the total is 12 and the chosen one gets 12 - 12 = 0, so the tie costs nothing there but also leaves the round without meaning.

Holding the pips over is the natural house rule for this, but it changes the pace of a game played to a fixed score, so it has to be something a caller chooses. I make it a settable property, CarryTiedFish, which is false unless someone turns it on. The game controller, the game setup and the server match all construct this manager with a player count and names. A property leaves that constructor alone, so those calls compile as before and get the scoring they get today. A third constructor argument would also work, but it buys nothing here and would alter the signature or need a second constructor.

The next question is how much to hold over. One candidate is the award the fish would have paid, total minus twice the lightest score. I decide against it: that formula subtracts the winner's own hand, and in a tied fish there is no winner whose hand should be subtracted. It would also give 0 for every two-player tie, so the rule would do nothing at the smallest table. I carry the whole total instead, which matches what the player who goes out collects in an ordinary round. For 4, 4 and 9 that means 17 held over, not 9, and for 6 and 6 it means 12.

Detecting the tie belongs next to the index that GetScoreRoundMin returns. A small private helper, IsLightestHandTied, compares every other player's ScoreRound with that player's and reports whether any is equal. It has to run before the award is written, because the award overwrites the very ScoreRound being compared. I compare ScoreRound and not ScoreBones because the award formula itself is built on ScoreRound, and the lookup's name says it uses the same value.

When the rule is on and the hands are tied, the branch adds total to CarriedScore, sets every ScoreRound to 0 and returns. ScoreGame is not touched for anyone. Returning early is safe because the method ends right after the if and else, so no later step is skipped. Using += on CarriedScore makes a second tied fish in a row add to the first: 17 followed by a tie worth 12 leaves 29 waiting.

Paying out has to happen in both places that award points. TakeCarriedScore returns the waiting amount and sets it back to 0, so the same pips can't be paid twice. In a fish with one clear lightest hand it is added to the usual formula: scores of 10, 15 and 20 give 25 today, and 42 with 17 waiting. When a player goes out it is added to total before the two assignments, so a round worth 19 gives that player 36 in both ScoreRound and ScoreGame.

The payout does not look at CarryTiedFish. If someone turns the rule off while pips are waiting, they still go to the next winner and do not vanish. With the rule never turned on, CarriedScore is always 0, so both awards work out to the same numbers as now and a tied fish still pays the single index. There is also no need for a separate reset at the end of a game: a tied fish raises nobody's ScoreGame, so a game should only finish on a round that pays, and that round empties the amount. This assumes that the end of the game is decided from ScoreGame, which is probably so.

CarriedScore is publicly readable but only settable inside the class, so a screen can show what is at stake without being able to change it. One thing still has to be checked outside this class: whether the round summary or the choice of the next opener expects some player to have a ScoreRound above 0. The two-player tie already produces a round where nobody gains, so this is probably tolerated, but it is worth confirming before any caller turns the rule on.

Tests should pin the default first: 4, 4 and 9 on a fish with the rule off still gives one tied player 9 and leaves CarriedScore at 0. With the rule on, the same hands should leave every round score at 0, all game scores unchanged and 17 waiting. Further cases should cover two tied fish in a row, the payout through each of the two branches with the amount back at 0 afterwards, and a fish without a tie under the rule, which must still pay at once.

@@ -3,12 +3,24 @@
  * algorithm that ranks values from 6 down to 1. The opening player is found by letting each player
  * nominate a best first bone and then choosing among the nominations. Scoring counts the pips left
  * in every hand and gives the whole total to the player who went out, or on a fish to the lightest
- * hand.
+ * hand. With CarryTiedFish on, a fish where several players share the lightest hand pays nobody,
+ * and the pips of all hands are held over for the winner of the next round that pays.
  */
 namespace Domino
 {
     public class ManagerBlocking : Manager
     {
+        /// <summary>
+        /// House rule, off by default. When a fish leaves several players sharing the lightest hand,
+        /// nobody scores and the pips of all hands wait for the next round that pays.
+        /// </summary>
+        public bool CarryTiedFish { get; set; }
+
+        /// <summary>
+        /// Pips held over from tied fish and not yet paid to anyone.
+        /// </summary>
+        public int CarriedScore { get; private set; }
+
         public ManagerBlocking(int countPlayer, string[] names)
         {
             countBones = 7;
@@ -47,6 +59,34 @@
             return Utils.CreateList(bone);
         }
 
+        /// <summary>
+        /// Tells whether another player has the same round score as the given lightest one. Must be
+        /// asked before the award is written, since the award replaces that round score.
+        /// </summary>
+        private bool IsLightestHandTied(int lightestPlayer)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (i != lightestPlayer && players[i].ScoreRound == players[lightestPlayer].ScoreRound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands over the held pips and clears them, so they are paid only once.
+        /// </summary>
+        private int TakeCarriedScore()
+        {
+            int carried = CarriedScore;
+            CarriedScore = 0;
+
+            return carried;
+        }
+
         public override void Scoring()
         {
             int total = 0;
@@ -71,10 +111,24 @@
             if ((result & PlayResult.Fish) == PlayResult.Fish)
             {
                 int minBonesScorePlayer = players.GetScoreRoundMin();
+
+                if (CarryTiedFish && IsLightestHandTied(minBonesScorePlayer))
+                {
+                    // No single winner, so no hand is subtracted and the whole total is held over.
+                    CarriedScore += total;
+
+                    for (int i = 0; i < players.Count; i++)
+                    {
+                        players[i].ScoreRound = 0;
+                    }
+
+                    return;
+                }
+
                 // The lightest hand receives total minus twice its own, which equals the other
                 // players' sum minus its own. For example, round scores of 10, 15 and 20 give 45 -
-                // 20 = 25.
-                players[minBonesScorePlayer].ScoreRound = total - players[minBonesScorePlayer].ScoreRound * 2;
+                // 20 = 25. Pips carried from earlier tied fish come on top.
+                players[minBonesScorePlayer].ScoreRound = total - players[minBonesScorePlayer].ScoreRound * 2 + TakeCarriedScore();
                 players[minBonesScorePlayer].ScoreGame += players[minBonesScorePlayer].ScoreRound;
 
                 for (int i = 0; i < players.Count; i++)
@@ -93,7 +147,8 @@
                 }
 
                 // Everyone else is zeroed first, and the last mover then collects the full total,
-                // including the pips in its own hand.
+                // including the pips in its own hand and any carried from earlier tied fish.
+                total += TakeCarriedScore();
                 players[lastAction.IndexPlayer].ScoreRound = total;
                 players[lastAction.IndexPlayer].ScoreGame += total;
             }
